SendRequest and SendPostRequest each carry their own code for getting the response, reading its body and disposing of it, so any change to how replies are read has to be made twice and can easily be made in only one. SendPostRequest also mixes that with encoding and writing the request body, which hides the order the steps must follow. Response reading should exist once for both methods, and sending the body should stand apart from it. Callers must notice nothing: same signatures, same bytes sent, same text and status returned, same exceptions.

SendRequest and SendPostRequest finish in nearly the same way. Each calls GetResponse on the request, wraps the response and a StreamReader in stacked using statements, and returns everything ReadToEnd gives. The only real differences are that SendRequest casts to HttpWebResponse so it can fill statusCode, and that SendPostRequest assigns the text to its out parameter instead of returning it. That is one piece of behaviour written twice, and nothing but discipline keeps the copies in step.

The risk is concrete, even though both copies agree today. If someone decides that replies need an explicit encoding, or that the stream should be read differently, they will find one block, change it, and have no hint that the other exists. The useful comment about WebException for statuses such as 404 or 500 also sits only in SendRequest, although GetResponse behaves that way for the posting method too. I want the reading code and that comment in one place that serves both.

SendPostRequest has a second awkwardness: it is one long run of encoding, length, writing and reading, with two ordering rules buried in comments. ContentLength has to be set before GetRequestStream, and the response may be requested only once the request stream is closed. The first rule is internal to sending the body; the second concerns the step between sending and reading. With a WriteBody helper holding the first and SendPostRequest stating the second, each rule sits where it matters, and the public method reads as create, write, read.

So I settle on two private helpers. ReadResponse takes the request and an out HttpStatusCode and returns the text; WriteBody takes the request and the data string. SendRequest shrinks to creating the request and returning ReadResponse. SendPostRequest creates the request, calls WriteBody, then assigns its response from ReadResponse. It has no use for the status, so it declares a local to receive it and ignores it. That is a small cost, and cheaper than a second reading helper without the status, which would bring back part of the duplication.

I consider folding everything into one general method with an optional body, but the data string makes that a trap. In SendPostRequest a null data string means an empty body with a length of 0, so null cannot also mean that there is no body at all. I would need an extra flag, and a mistake there would make a plain GET open a request stream. Leaving the decision to write a body with the public method avoids the question. Having SendPostRequest call SendRequest is no better, because SendRequest creates its own request and offers no point at which to write a body.

The one technical difference is that the posting path now goes through the cast to HttpWebResponse, where it used the plain WebResponse before. CreateRequest returns an HttpWebRequest, having cast the result of WebRequest.Create itself, and the GetResponse of an HttpWebRequest hands back an HttpWebResponse, so the cast holds for every request that gets this far. Reading StatusCode on that object has no effect on the stream. Both old blocks build the StreamReader from the response stream alone, so text decoding does not shift for either method.

Two inputs show that results hold. Posting the data "é" encodes to two UTF-8 bytes today, so ContentLength is 2 and both bytes are written; WriteBody performs the same steps and gives the same 2. Posting null gives a zero-length array and a ContentLength of 0 before and after. For a GET answered with status 200 and the body "ok", SendRequest sets statusCode to OK and returns "ok" now, and ReadResponse does the same, assigning the status before it reads the text as the present code does.

Failure paths keep their shape as well. When the server answers 404, GetResponse throws a WebException before statusCode is assigned, in both methods, and I add no catch, so the exception still reaches the caller unchanged. A failure while opening or writing the request stream still surfaces before any response is requested, since WriteBody has to return first. The using statements move whole, so the response, the reader and the request stream are disposed at the same points relative to the calls around them.

The comment at the top of the file describes how each method reads its response, so it has to describe the shared helpers instead. For tests I would run a small local HttpListener and pin down four things: a GET with a null method returns the body and status, posting "é" arrives as two bytes with a matching length, posting null arrives with length 0, and an error status throws a WebException from both methods. Those checks should hold equally before and after the refactoring, which is exactly the property I care about here.

@@ -1,7 +1,7 @@
 /*
  * Both request methods build their HttpWebRequest in CreateRequest, which applies the method,
- * content type, timeout, credentials and proxy. SendRequest then reads only the response, while
- * SendPostRequest first writes a UTF-8 body and then reads the response.
+ * content type, timeout, credentials and proxy, and both read the reply through ReadResponse.
+ * SendPostRequest also sends a UTF-8 body through WriteBody before it reads the response.
  */
 using System.IO;
 using System.Net;
@@ -22,14 +22,7 @@
         public static string SendRequest(string url, string method, out HttpStatusCode statusCode, string contentType, ICredentials credentials)
         {
             var request = CreateRequest(url, method ?? "GET", contentType, credentials);
-            using (var response = (HttpWebResponse)request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream()))
-            {
-                // HttpWebRequest throws a WebException for error statuses such as 404 or 500, so
-                // statusCode is only set for a successful response.
-                statusCode = response.StatusCode;
-                return reader.ReadToEnd();
-            }
+            return ReadResponse(request, out statusCode);
         }
 
         public static void SendPostRequest(string url, string method, string data, string contentType, ICredentials credentials)
@@ -44,6 +37,15 @@
         public static void SendPostRequest(string url, string method, string data, string contentType, ICredentials credentials, out string response)
         {
             var request = CreateRequest(url, method, contentType, credentials);
+            WriteBody(request, data);
+            // The response is requested only after WriteBody has closed the request stream, which
+            // completes the body. The status is not passed on to the caller.
+            HttpStatusCode statusCode;
+            response = ReadResponse(request, out statusCode);
+        }
+
+        private static void WriteBody(HttpWebRequest request, string data)
+        {
             // A null data string is sent as an empty body with a length of 0.
             var body = Encoding.UTF8.GetBytes(data ?? string.Empty);
             // ContentLength counts bytes, not characters: "é" is one character but two UTF-8
@@ -53,12 +55,17 @@
             {
                 stream.Write(body, 0, body.Length);
             }
-            // The response is requested only after the using block has closed the request stream,
-            // which completes the body.
-            using (var webResponse = request.GetResponse())
-            using (var reader = new StreamReader(webResponse.GetResponseStream()))
+        }
+
+        private static string ReadResponse(HttpWebRequest request, out HttpStatusCode statusCode)
+        {
+            using (var response = (HttpWebResponse)request.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream()))
             {
-                response = reader.ReadToEnd();
+                // HttpWebRequest throws a WebException for error statuses such as 404 or 500, so
+                // statusCode is only set for a successful response.
+                statusCode = response.StatusCode;
+                return reader.ReadToEnd();
             }
         }
 
